The OK button in the user-defined filter coefficient editor always treats the table as valid. A coefficient that is not a finite number is written into the filter and confirmed as updated. The only failure text, "The table contains invalid characters!", can never appear and would not say where the problem is. Adding a row silently drops existing entries that are not numbers, or fails outright.

Bad coefficients should be refused with an error that names the row and its content and says what was not done. On OK, that row should be selected and the dialog stay open. An empty table remains acceptable.

The check behind the OK button is hollow. VerifyCoefList sets result to true and returns it without looking at a single coefficient, so OnOkButtonPressed can only take the success path. The else branch, with its text about invalid characters, is dead. The summary above the method promises that a failed check returns without writing, restarting the measurement or closing the dialog, and that promise is never put to use.

The consequence is easy to follow with a working list of 0.5, NaN and 0.25. Today VerifyCoefList returns true, the list goes to whichever filter is selected, and the user is told that all went well. With a real check, the loop stops at index 1, the filter keeps its old coefficients, and the posted text reads "Row 2 of the filter table holds NaN, which is not a finite number. The filter was not updated."

What counts as invalid has to be settled first. The surrounding code treats coefficients as doubles: NewRowCommitAction pulls them out with OfType<double> and casts the new cell to double. So I take a valid coefficient to be a double that is neither NaN nor an infinity. I add no limit on magnitude, because nothing in these lines suggests one and a guessed limit could refuse a filter that is accepted today. If a source list can hold integers boxed as another type, they would now be refused; the numeric column probably rules that out, but it still has to be checked.

An empty list must still pass. Someone who clears the table and presses OK presumably means it, and the loop simply never runs for a length of zero, so the check returns true with an index of -1. I do not want to turn a better error message into a new restriction on what can be stored.

The existing failure text is a poor guide even if it could be reached. It speaks of characters where the trouble is a value, and it names no row, which matters in a table that may hold many coefficients. It is also posted as an advisory, although the user's request has been refused. I use PostErrorMsg with ScpiStatusNumber.DataOutOfRange, which this class already uses for a refused row number, so the dialog reports both kinds of refusal in the same way. The row in the message is the index plus one, to match the numbering the user sees in the table.

On a refused OK I also move the selection to the offending row by setting _selectedIndexLocalIntValue. The dialog stays open anyway, because the return after the message remains, and landing on the row makes it quick to correct or delete. Reporting only the first bad row is a deliberate choice: a list of every bad row could grow long, and pressing OK again after a correction brings up the next one.

NewRowCommitAction has its own version of the problem. It builds yValues with OfType<double>, which skips anything that is not a double without a word. Suppose the list holds 0.5, the text abc and 0.25, and a row with 0.1 is committed at index 2. Today yValues starts as 0.5 and 0.25, the insert makes it 0.5, 0.25 and 0.1, and the text entry has vanished. At index 3 the same list makes Insert throw, because yValues has only two elements. How often a non-double gets into the list I cannot say, but neither silent loss nor an exception is a fair answer to adding a row.

The new cell has a weakness too: the direct cast to double throws if its value is null or of another type, and it lets NaN through. I check the new value before anything else, then run VerifyCoefList over the existing entries. In the example the user now reads that row 2 holds abc and that the new row was not added, and the stored list is left as it is. Once both checks pass, OfType<double> can no longer skip anything, so the index refers to the same position in yValues as in the table.

Refusing a new row because of a different row is stricter than strictly needed when that other entry is NaN, since NaN is a double and would survive the copy. I still prefer one rule for both paths. The user has to fix that entry before OK in any case, and hearing about it early costs little. In both refusals I call notifier.Reset so that the table probably rebuilds from the stored list and the uncommitted row goes away; the exact behaviour of the table control at that moment should be tried by hand.

One more spot would keep spreading bad values. NewRowInitializationAction prefills a new row with the coefficient just above it, so a NaN there would be copied into the new row, and the commit would then complain about a value the user never typed. Extending the condition with the same validity test sends that case to the 0.0 the summary already describes for a row with nothing above it. Ordinary coefficients are still copied.

I considered filtering or replacing bad entries on OK instead of refusing. That would change the filter's length or shape behind the user's back, which is exactly what the commit path does wrong today. Wrapping the handlers in a catch block would not help either, because NaN raises no exception and a general message still could not point to a row. The validity test and the message each sit in one small private method, so the two paths cannot drift apart. The dialog that creates this view model only calls its constructor, and that keeps its form.

Tests should pin down the OK path with a finite list, an empty list, and lists holding NaN, an infinity and a non-double, checking the source filter, the selected index and the message each time. For adding a row they should cover a bad new value, a bad existing entry before the insertion point, and a normal insert that leaves the order intact. A prefill below a NaN row should give 0.0, and one below 0.5 should give 0.5.

@@ -227,12 +227,14 @@
 
         /// <summary>
         /// When the check passes, the cache is written to the source list chosen by the filter type
-        /// and an advisory is posted. When it fails, an advisory is posted and the method returns
-        /// without writing, restarting the measurement or closing the dialog.
+        /// and an advisory is posted. When it fails, the first bad row is selected, an error naming
+        /// it is posted and the method returns without writing, restarting the measurement or
+        /// closing the dialog.
         /// </summary>
         private void OnOkButtonPressed()
         {
-            if (VerifyCoefList())
+            int invalidIndex;
+            if (VerifyCoefList(out invalidIndex))
             {
                 string displayMessage;
                 if (_selectedFilterParam.Value.Equals(SelectedFilterType.MeasurementFilter))
@@ -250,8 +252,10 @@
             }
             else
             {
-                string displayMsg = "The table contains invalid characters!";
-                InstrumentServiceProvider.GetService<IMessageService>().PostAdvisoryMsg(displayMsg);
+                // The dialog stays open on the offending row, so it can be corrected or deleted
+                // before OK is pressed again.
+                _selectedIndexLocalIntValue.Value = invalidIndex;
+                PostInvalidCoefError(invalidIndex, _filterCoefListCache.Value[invalidIndex], "The filter was not updated.");
 
                 return;
             }
@@ -260,11 +264,48 @@
             Close();
         }
 
-        private bool VerifyCoefList()
-        {
-            bool result = true;
-
-            return result;
+        /// <summary>
+        /// Checks that every cache entry is a finite number. On failure, invalidIndex is the
+        /// 0-based index of the first bad entry; otherwise it is -1. An empty list is valid.
+        /// </summary>
+        private bool VerifyCoefList(out int invalidIndex)
+        {
+            var coefs = _filterCoefListCache.Value;
+
+            for (int i = 0; i < coefs.Length; i++)
+            {
+                if (!IsValidCoef(coefs[i]))
+                {
+                    invalidIndex = i;
+                    return false;
+                }
+            }
+
+            invalidIndex = -1;
+            return true;
+        }
+
+        private static bool IsValidCoef(object entry)
+        {
+            if (!(entry is double))
+            {
+                return false;
+            }
+
+            double coef = (double)entry;
+            return !Double.IsNaN(coef) && !Double.IsInfinity(coef);
+        }
+
+        /// <summary>
+        /// Posts an error that names the 1-based row, shows what it holds and tells the user which
+        /// action was refused because of it.
+        /// </summary>
+        private void PostInvalidCoefError(int index, object entry, string consequence)
+        {
+            var message = InstrumentServiceProvider.GetService<IMessageService>();
+            var errorString = String.Format("Row {0} of the filter table holds {1}, which is not a finite number. {2}",
+                index + 1, entry ?? "no value", consequence);
+            message.PostErrorMsg(ScpiStatusNumber.DataOutOfRange, errorString);
         }
 
         /// <summary>
@@ -368,14 +409,15 @@
         /// <summary>
         /// Prefills a new row with the coefficient just above it. At row index 3 it copies
         /// cache[2]. At row index 0 there is no row above, so it gets 0.0, as does any index past
-        /// the view's row count.
+        /// the view's row count. A coefficient above that is not a finite number is not copied, and
+        /// the new row gets 0.0 then too.
         /// </summary>
         private void NewRowInitializationAction(IViewTable viewTable, ITableRow newRow, int newRowIndex)
         {
             var coefList = _filterCoefListCache;
             var index = newRowIndex - 1;
 
-            if (index > -1 && index < viewTable.Count)
+            if (index > -1 && index < viewTable.Count && IsValidCoef(coefList.Value[index]))
             {
                 newRow["YAxisColumn"].Value = coefList.Value[index];
             }
@@ -388,10 +430,29 @@
         /// <summary>
         /// Copies the cache's double entries into a list and inserts the committed value at the
         /// row's index. The current column is captured first so that focus can return to the same
-        /// column after the table is rebuilt.
+        /// column after the table is rebuilt. If the new value or an existing entry is not a finite
+        /// number, an error names that row and nothing is inserted.
         /// </summary>
         private void NewRowCommitAction(ITableRow newRow, int index, LocalDataTable.TableCollectionChangedNotifier notifier)
         {
+            object newValue = newRow["YAxisColumn"].Value;
+            if (!IsValidCoef(newValue))
+            {
+                PostInvalidCoefError(index, newValue, "The new row was not added.");
+                notifier.Reset();
+                return;
+            }
+
+            // OfType below would silently drop entries that are not doubles and shift the rows
+            // after them, so a bad entry has to be corrected first.
+            int invalidIndex;
+            if (!VerifyCoefList(out invalidIndex))
+            {
+                PostInvalidCoefError(invalidIndex, _filterCoefListCache.Value[invalidIndex], "The new row was not added.");
+                notifier.Reset();
+                return;
+            }
+
             List<double> yValues = _filterCoefListCache.Value.OfType<double>().ToList();
 
             LocalValue<LocalDataTable> table = (LocalValue<LocalDataTable>)Values[FilterCoefTableString];
@@ -399,7 +460,7 @@
             CellPosition currentCell = table.Value.CurrentCell;
             int selectedColumnIndex = currentCell.ColumnIndex;
 
-            double thisYValue = (double)newRow["YAxisColumn"].Value;
+            double thisYValue = (double)newValue;
 
             yValues.Insert(index, thisYValue);
             SortStoreSetFocusAndNotify(notifier, yValues, thisYValue, table, selectedColumnIndex);
